When the state of a print queue entry is updated, the state and note it held before are overwritten and the entry keeps no trace of them. Undoing a mistaken change therefore means that every caller has to save the old pair itself beforehand. An entry should be able to go back through the updates made on it, one at a time, with each step back persisted like any other update, both synchronously and asynchronously. Callers should be able to tell whether there is anything to go back to. Existing state calls must keep working as they do now.

Both update methods do the same two things. They send the key, the new state and the new note to ObjectPrintQueueStateUpdate, and once that returns they call SetState, which assigns the two properties. At that moment the old state and the old note are gone from the object. Nothing reads them first, so a caller that wants to take a change back has to copy both values before every update.

That is awkward because a state and its note belong together. Going back to the old state while leaving the new note in place gives a pair that never existed. The entry is the only place that always sees both old values right before they are replaced, so it is the natural owner of this memory.

Take an entry loaded with state 1 and an empty note. Under the present lines, UpdateState(2, "sent") leaves it at 2 and "sent", and the pair 1 and "" cannot be recovered from it. Under the new lines the same call ends with the same visible values, but the pair 1 and "" is remembered. RevertState then sends state 1 with the empty note for the same key, the entry shows them again, and the call returns true.

With two updates, first 2 and "sent", then 4 and "jam", the remembered pairs are 1 with "" and 2 with "sent", oldest first. The first revert goes to 2 and "sent", the second to 1 and "", and a third returns false without sending anything. I keep the whole chain and not just the last pair, because a single slot would either stop after one step or flip between two values. An entry probably sees only a few state changes in its life, so I set no upper limit.

A revert is a real state change, so it has to go through the same command as an update. Changing only the local values would leave the entry disagreeing with storage, which is exactly what the update methods avoid by running the command first. I keep that order: if the command throws during a revert, neither the values nor the remembered steps have been touched, and the caller can simply try again.

When there is nothing to go back to, I return false and do not throw. An entry that has just been loaded is in that position, so it is an ordinary condition and not a misuse. CanRevertState answers the question in advance, for example to enable a button. It raises no change notification of its own, so a screen has to read it again after an update or a revert.

SetState needs a decision, because it is public and changes the values without sending anything. A caller probably uses it to mirror a change that was persisted somewhere else. After such a change the remembered pairs no longer lead up to the current state, and stepping back to one of them would skip over a state this entry never recorded. So a real change through SetState drops the steps. Its visible effect on the state and note stays the same, with the two assignments in the same order.

A call to SetState with the values the entry already holds is different. It may well be an echo of the entry's own update, and losing the history for that would make the feature unreliable. For this reason the shared helper takes a copy of the pair, assigns the new values, and then compares the copy with what the properties now return. Comparing what is read back, and not the raw arguments, also gives the right answer if the property layer normalises a null note in some way.

The same comparison serves the updates. Calling UpdateState(2, "sent") twice still sends the command twice, as it does today, but only the first call adds a step. Otherwise the next revert would write the values that are already there and look as if it had done nothing. A change of the note alone does count as a step, since the note is half of the pair.

Because SetState now drops the steps, the update methods can no longer finish by calling it. They go through a private method that replaces the values and appends the replaced pair. In the asynchronous case the copy is taken after the await, right before the assignment. If two updates overlap, each one therefore records what it actually overwrote locally, in the order in which they complete. The order in which overlapping commands reach storage is not something I try to settle here.

Overlapping reverts need more care. Two quick calls to RevertStateAsync can both pick the same step before either finishes. The first to complete removes that step and applies it. The second no longer finds it and falls back to SetState with the same values, which changes nothing and so keeps the older steps. Two impatient clicks therefore take one step back. If an update completes while a revert is waiting, the revert removes its own step together with everything recorded after it, so what remains still leads up to the restored state.

Finding that step relies on reference identity, so the small class that holds a pair has no equality of its own. An entry that goes from 1 to 2, back to 1 and then to 2 again can hold two steps with equal values, and those must stay distinct. The state being left by a revert is not remembered, so there is no redo; a caller who wants it back issues a normal update.

The entry is serializable, and I do not want the history to become part of what is serialized. The field is marked as not serialized and starts as null, and null simply means no steps, so a deserialized copy works without any special handling. Entries that the collection builds through Get likewise start with nothing to revert. It still has to be checked whether the base class does anything of its own with private fields, though a null list is valid in every path here. A revert also overwrites whatever storage holds, without looking at it first, just as the call to Execute in UpdateState passes no expected old state.

A test should pin down the two-update chain with its exact pairs and the final false, and that false sends no command. It should also check that a throwing command leaves the values and CanRevertState as they were, that a repeated identical update adds no step, and that SetState drops the steps only when a value changes. For the asynchronous side, two overlapping reverts on a chain of two steps should land on the newer one and leave the older one available.

@@ -4,9 +4,12 @@
  * internal Get, which loads all values and marks the entry as old. Most fields have only a getter
  * and are registered with Insert or Update metadata set to false. The state and note have private
  * setters that go through SetProperty. UpdateState and UpdateStateAsync persist a new state
- * through ObjectPrintQueueStateUpdate and then mirror it locally via SetState.
+ * through ObjectPrintQueueStateUpdate, then mirror it locally and remember the pair it replaced.
+ * RevertState and RevertStateAsync persist the remembered pairs again, one step at a time. SetState
+ * changes only the local values, and a real change made that way drops the remembered pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AvalancheX;
 using AvalancheX.Business;
@@ -54,6 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// A state and note pair that this entry held until an update replaced it. Equality is by
+        /// reference, so two steps with the same values remain separate steps.
+        /// </summary>
+        private sealed class StateStep
+        {
+            public int IDPrintQueueState { get; private set; }
+
+            public string StateNote { get; private set; }
+
+            public StateStep(int idPrintQueueState, string stateNote)
+            {
+                IDPrintQueueState = idPrintQueueState;
+                StateNote = stateNote;
+            }
+
+            public bool Matches(int idPrintQueueState, string stateNote)
+            {
+                return IDPrintQueueState == idPrintQueueState
+                    && string.Equals(StateNote, stateNote, StringComparison.Ordinal);
+            }
+        }
+
         // ctor
         private ObjectPrintQueue(DataMap map)
         {
@@ -143,6 +169,30 @@
         }
 
         /// <summary>
+        /// Pairs replaced by UpdateState or UpdateStateAsync, oldest first. Null means that there
+        /// are none. The list belongs to this instance only and is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private List<StateStep> stateHistory;
+
+        /// <summary>
+        /// The step that the next revert goes back to, or null when there is none.
+        /// </summary>
+        private StateStep LastStep
+        {
+            get { return CanRevertState ? stateHistory[stateHistory.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// True when an update made on this instance can be taken back with RevertState or
+        /// RevertStateAsync. No change notification is raised for it.
+        /// </summary>
+        public bool CanRevertState
+        {
+            get { return stateHistory != null && stateHistory.Count > 0; }
+        }
+
+        /// <summary>
         /// IDObject and IDObjectType must have a value, judged by CommonRules.ValueRequired, and
         /// PrintTemplateCode is checked with StringRequired.
         /// </summary>
@@ -155,31 +205,116 @@
 
         /// <summary>
         /// Changes only the in-memory values and sends nothing to storage. UpdateState is the path
-        /// that also persists the change.
+        /// that also persists the change. When the values really change, the remembered steps are
+        /// dropped, because they no longer lead up to the state held here.
         /// </summary>
         public void SetState(int idPrintQueueState, string stateNote)
         {
+            if (ReplaceState(idPrintQueueState, stateNote) != null)
+            {
+                stateHistory = null;
+            }
+        }
+
+        /// <summary>
+        /// The command runs first and the local values change only after it returns. If it throws,
+        /// this object keeps its old state and note. The replaced pair is remembered for a revert.
+        /// </summary>
+        public void UpdateState(int idPrintQueueState, string stateNote)
+        {
+            ObjectPrintQueueStateUpdate.Execute(IDObjectPrintQueue, idPrintQueueState, stateNote);
+            RecordState(idPrintQueueState, stateNote);
+        }
+        /// <summary>
+        /// Same order as UpdateState: the local values change only after the awaited command
+        /// completes without an exception.
+        /// </summary>
+        public async Task UpdateStateAsync(int idPrintQueueState, string stateNote)
+        {
+            await ObjectPrintQueueStateUpdate.ExecuteAsync(IDObjectPrintQueue, idPrintQueueState, stateNote);
+            RecordState(idPrintQueueState, stateNote);
+        }
+
+        /// <summary>
+        /// Persists the most recently replaced state and note again, then mirrors them locally.
+        /// Returns false, with nothing sent, when there is no step to go back to. If the command
+        /// throws, the values and the remembered steps stay as they are.
+        /// </summary>
+        public bool RevertState()
+        {
+            var step = LastStep;
+            if (step == null)
+            {
+                return false;
+            }
+
+            ObjectPrintQueueStateUpdate.Execute(IDObjectPrintQueue, step.IDPrintQueueState, step.StateNote);
+            CompleteRevert(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Same order and result as RevertState. Overlapping calls that start from the same step
+        /// go back by that one step only.
+        /// </summary>
+        public async Task<bool> RevertStateAsync()
+        {
+            var step = LastStep;
+            if (step == null)
+            {
+                return false;
+            }
+
+            await ObjectPrintQueueStateUpdate.ExecuteAsync(IDObjectPrintQueue, step.IDPrintQueueState, step.StateNote);
+            CompleteRevert(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors a persisted update and remembers the pair it replaced, if anything changed.
+        /// </summary>
+        private void RecordState(int idPrintQueueState, string stateNote)
+        {
+            var replaced = ReplaceState(idPrintQueueState, stateNote);
+            if (replaced == null)
+            {
+                return;
+            }
+
+            if (stateHistory == null)
+            {
+                stateHistory = new List<StateStep>();
+            }
+            stateHistory.Add(replaced);
+        }
+
+        /// <summary>
+        /// Mirrors a persisted revert and removes its step with everything recorded after it. The
+        /// step can be gone already if another call finished during an await.
+        /// </summary>
+        private void CompleteRevert(StateStep step)
+        {
+            var index = stateHistory == null ? -1 : stateHistory.LastIndexOf(step);
+            if (index < 0)
+            {
+                SetState(step.IDPrintQueueState, step.StateNote);
+                return;
+            }
+
+            stateHistory.RemoveRange(index, stateHistory.Count - index);
+            ReplaceState(step.IDPrintQueueState, step.StateNote);
+        }
+
+        /// <summary>
+        /// Assigns the local values and returns the pair they replaced, or null when the entry
+        /// holds the same values as before.
+        /// </summary>
+        private StateStep ReplaceState(int idPrintQueueState, string stateNote)
+        {
+            var replaced = new StateStep(IDPrintQueueState, StateNote);
             IDPrintQueueState = idPrintQueueState;
             StateNote = stateNote;
-        }
-
-        /// <summary>
-        /// The command runs first and the local values change only after it returns. If it throws,
-        /// this object keeps its old state and note.
-        /// </summary>
-        public void UpdateState(int idPrintQueueState, string stateNote)
-        {
-            ObjectPrintQueueStateUpdate.Execute(IDObjectPrintQueue, idPrintQueueState, stateNote);
-            SetState(idPrintQueueState, stateNote);
-        }
-        /// <summary>
-        /// Same order as UpdateState: the local values change only after the awaited command
-        /// completes without an exception.
-        /// </summary>
-        public async Task UpdateStateAsync(int idPrintQueueState, string stateNote)
-        {
-            await ObjectPrintQueueStateUpdate.ExecuteAsync(IDObjectPrintQueue, idPrintQueueState, stateNote);
-            SetState(idPrintQueueState, stateNote);
+            return replaced.Matches(IDPrintQueueState, StateNote) ? null : replaced;
         }
 
         /// <summary>
